In the tank video scene, the fleeing character jumps to a new random spot on every frame, up to 5.5 units sideways and 3 units vertically from where it was. This reads as flicker, not as someone running from the tank. Scene authors should be able to ask for smooth movement instead: choose how many seconds pass between new random spots and how fast the character travels towards the current one, while it keeps pace with the tank inside the same area. Scenes that set nothing must look exactly as they do today.

Today the tail of Update draws two fresh random numbers each time it runs and writes the result straight into character_transform. The horizontal distance is somewhere from 15 to 20.5 units left of the tank, and the vertical one is up to 1.5 units above or below it. Nothing is remembered between frames, so consecutive positions have no relation to each other beyond sharing that rectangle. The existing comment already concedes that this gives jitter and not smooth following.

With the tank at x = 10 and y = 0, one frame can draw 15.2 and place the character at x = -5.2, and the next can draw 20.1 and place it at -10.1. That is a jump of 4.9 units in a single frame. The jump does not shrink at higher frame rates; there are simply more of them per second.

What is missing is state: a current offset from the tank, a target offset, and a countdown that decides when to pick another target. I keep the offsets relative to the tank, not as absolute positions. The tank moves during the scene, and a character chasing an absolute point would drift out of its rectangle or lag behind by an amount that depends on the tank's speed. Adding a relative offset to the tank's position each frame makes the character keep pace automatically, and only the offset itself has to glide.

The simplest alternative would be to redraw the position less often, but that just turns constant flicker into occasional teleports. Easing by a fixed fraction each frame would smooth it, yet it would tie the motion to frame rate. Vector2.MoveTowards with Time.deltaTime multiplied by a speed gives a plain limit in units per second and cannot overshoot. Since both the current and the target offset lie in the same rectangle, every point on the straight line between them does too, so the character never leaves the area it occupies now.

The default has to remain today's behaviour. The code in BossExtras.cs that adds this component assigns the animators, the character and the camera, and knows nothing about a new setting. An interval of zero therefore means a new offset every frame, through an explicit branch. I don't want to lean on the countdown for that, because with a zero deltaTime the timer would not go below zero and the character would hold still where it currently still jumps. The helper draws x first and then y, with the same bounds, so the order of random draws in that mode is unchanged as well.

The first frame needs care. If the offset started at zero, the glide would begin on top of the tank and slide out some 15 units or more. So Start picks an initial offset when the interval is positive, and the character appears at a valid spot right away. I guard that draw with the same condition so that default scenes consume no additional random number. If someone raises the interval while the scene is playing, the last jumped-to offset is already stored, and the glide continues from there.

With an interval of 0.5 and the default speed of 6, a frame of 0.02 seconds moves the offset by at most 0.12 units, against the possible 4.9 in the example above. The longest diagonal of the rectangle is about 6.26 units, so at that speed a half-second interval often picks a new target before the old one is reached. That is fine: the character changes direction without stopping. A longer interval lets it arrive and hold station. A speed of zero holds it at its initial offset.

A test should pin three things. With nothing set, the offset stays within 15 to 20.5 units left and 1.5 units vertically, and is redrawn every frame. With a positive interval, the first position is already in that area, and the change in offset per frame never exceeds speed times deltaTime, even while the tank moves. The comments on the class, in Start and at the repositioning code also have to describe both modes, since two of them would otherwise become false.

@@ -214,7 +214,8 @@
     /// <summary>
     /// The tank fires for 1 second, then moves left at 3.5 units per second while the camera pans
     /// left at 0.8. During the move it spawns bursts of dust effects. Every frame, in every state,
-    /// it also repositions the character and destroys temp objects it reaches.
+    /// it also repositions the character and destroys temp objects it reaches. The character jumps
+    /// to a new random spot each frame, or glides between spots if character_retarget_time is set.
     /// </summary>
     public class VideoGoblinTank : MonoBehaviour
     {
@@ -227,16 +228,43 @@
 
         public Transform main_camera;
 
+        /// <summary>
+        /// Seconds between new random spots for the character. At 0 it jumps to a new one every frame.
+        /// </summary>
+        public float character_retarget_time = 0f;
+        /// <summary>
+        /// Glide speed relative to the tank, in units per second. Unused while the time above is 0.
+        /// </summary>
+        public float character_glide_speed = 6f;
+
         private int state;
         private float m_timer;
 
+        // Both are measured from the tank, so the character keeps pace with it while gliding.
+        private Vector2 character_offset;
+        private Vector2 character_target;
+        private float m_character_timer;
+
         private DDSystem ddSystem;
+
+        // A random spot 15 to 20.5 units left of the tank and up to 1.5 units up or down.
+        private Vector2 randomCharacterOffset()
+        {
+            float x = -UnityEngine.Random.Range(15f, 20.5f);
+            float y = UnityEngine.Random.Range(-1.5f, 1.5f);
+            return new Vector2(x, y);
+        }
+
         // Use this for initialization
         void Start()
         {
-            // Only the system lookup happens here. The effects manager and stage control are read
-            // through it from Update.
+            // The effects manager and stage control are read through the system from Update.
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            if (character_retarget_time > 0f)
+            {
+                // Without this the glide would start on top of the tank.
+                character_offset = randomCharacterOffset();
+            }
 
         }
 
@@ -291,12 +319,25 @@
                 }
             }
 
-            // This runs every frame, so the character jumps to a new random spot 15 to 20.5 units
-            // left of the tank and up to 1.5 units up or down. The result is jitter rather than
-            // smooth following.
+            // This runs every frame. Without a retarget time the character jumps to a new random
+            // spot each time, which gives jitter. With one, it glides towards the current spot.
+            if (character_retarget_time <= 0f)
+            {
+                character_offset = randomCharacterOffset();
+            }
+            else
+            {
+                m_character_timer -= Time.deltaTime;
+                if (m_character_timer < 0f)
+                {
+                    m_character_timer = character_retarget_time;
+                    character_target = randomCharacterOffset();
+                }
+                character_offset = Vector2.MoveTowards(character_offset, character_target, Time.deltaTime * character_glide_speed);
+            }
             Vector3 temp1 = character_transform.localPosition;
-            temp1.x = transform.localPosition.x - UnityEngine.Random.Range(15f, 20.5f);
-            temp1.y = transform.localPosition.y + UnityEngine.Random.Range(-1.5f, 1.5f);
+            temp1.x = transform.localPosition.x + character_offset.x;
+            temp1.y = transform.localPosition.y + character_offset.y;
             character_transform.localPosition = temp1;
 
 
